The package details view puts off loading a package and opening its preview for a moment, and never checks whether that work is still wanted when it finally runs. If the user leaves first, the package is loaded behind their back or its preview opens anyway. If another package is requested first, both are loaded, and the loading label disappears after the first. Clicking preview again while one is still waiting opens it twice. Postponed work that has been overtaken should be dropped, leaving no loading label or temporary scene selection behind. Ordinary navigation and single preview clicks must behave as they do now.

NavigateTo stores the navigator, shows the loading label, checks the scenes radio button, selects the first scene and then hands the real work to MainThreadTaskScheduler. The block it schedules clears the selection, calls the view model's NavigateTo and hides the label. That delay is deliberate, since it gives the label a chance to appear, but it opens a gap between asking for a package and loading it. Nothing in the block asks whether the request still stands when the gap closes.

Leaving is the clearest case. NavigateFrom on the view only forwards to the view model, so a block that is already scheduled survives it. The view model is told it has been left, and then, a moment later, is told to navigate to the package the user has just walked away from. Whatever it loads or subscribes to at that point probably stays alive until the next departure. I know that PackageView drives this view through exactly these two methods, so the sequence is an ordinary one for the program.

The second case is one request overtaking another. Suppose NavigateTo is called with an argument identifying package 7 and, before its block runs, again with one for package 9. Under the present lines both blocks run. Assuming they run in the order they are scheduled, the view model navigates to 7, the label is hidden, and then it navigates to 9 with no label showing. The work for 7 is wasted, and the label vanishes just when the package that matters is still to be loaded.

The preview button has the same gap. Its handler shows the scene loading label and schedules a block that executes OpenPreviewCommand if it can. If the view is left in between, the preview still opens. If the button is clicked twice before the first block runs, two blocks are queued, and the second opens the preview again as long as the command still reports that it can execute. CanExecute does not cover this, because it speaks for the command's state and knows nothing of a click that is merely waiting.

I want one notion that covers all of these, so I give the view a visit number that goes up every time it is entered or left. Each deferred block remembers the number it was scheduled under and returns at once if the current one differs. With the example above, and starting from zero, the request for 7 is made under visit 1 and the request for 9 under visit 2. The first block compares 1 with 2 and does nothing; the second compares 2 with 2, navigates to 9 and hides the label when that is done.

A plain flag saying that the view is active would be simpler, but it fails when the user leaves and comes back before the old block runs: the flag is true again and the stale block goes ahead. Cancelling the scheduled task would be the other route, but these calls ignore anything ScheduleTask may return, and I would have to check whether it offers a handle at all. The number needs nothing from the scheduler. It needs no locking either, as the scheduler's name says its blocks run on the main thread, where navigation and clicks presumably arrive too.

Dropping a block also drops its cleaning up, and that has to happen somewhere. Today the stale block at least hides the label and clears the first-scene selection that NavigateTo makes. So I keep two small flags, one for a waiting navigation and one for a waiting preview, and a helper, dropPendingWork, which raises the visit number and undoes the visible traces of whatever is waiting. When nothing is waiting it touches no control, so an ordinary departure only gains an increment.

Order matters in NavigateFrom. The helper has to run before the view model's NavigateFrom, because the callback passed along may start a new navigation to this same view straight away. Cleaning up afterwards would then hide the label belonging to the new visit and invalidate its block. In NavigateTo the helper likewise comes first, so that the label and the selection are set again after it and the captured number is the fresh one.

Re-entry from inside a block needs care as well. Each block clears its own flag before calling into the view model, since that call may itself lead to the view being left or entered again. After the view model's NavigateTo returns, the label is hidden only if no newer navigation is waiting; if one is, the label is now covering that one. When the view is simply left during the call, no navigation is waiting and the label is still hidden. The preview block keeps collapsing its label unconditionally after the command.

For preview clicks, the handler returns early while a preview is already waiting. The flag is reset as soon as the block starts, so a later click works normally even if the command cannot execute. Leaving the view resets it too, so a click after returning is never swallowed by an old one. I do not try to suppress clicks made once the preview is being opened; that belongs to the command.

RequestNavigateFrom should not drop anything. It is only a request, and it can probably be refused, in which case the user stays and the waiting package must still load. Only NavigateFrom means the view is really being left. I also leave the argument of 10 given to the scheduler alone, as a shorter delay would narrow the gap without closing it.

Tests should hold the scheduled blocks back and release them by hand. Entering and leaving before release must produce no view-model navigation, a hidden loading label and no selected scene. Entering twice must navigate once, with the second set of parameters, and keep the label visible until then. Two clicks before release must execute the command once, and a click followed by leaving must not execute it at all. Leaving and returning before release deserves its own case, because that is where a simple flag goes wrong.

@@ -5,6 +5,8 @@
  * freshly created window in the shared content presenter; all other view names go to the navigator
  * saved by NavigateTo. The view also updates the container background when the user's app
  * background changes, and shows the restore controls whenever the restore command can run.
+ * Deferred navigation and previews belong to the visit they were requested in: entering the view
+ * again or leaving it drops whatever has not started yet.
  */
 using GALLANIX;
 using GALLANIX.UI.UserControls;
@@ -69,6 +71,18 @@
         /// </summary>
         private Action<string, object[]> _navigateAway;
 
+        /// <summary>
+        /// Raised each time the view is entered or left. Deferred work remembers the value it was
+        /// scheduled under and does nothing once the two differ.
+        /// </summary>
+        private int _visit;
+
+        /// <summary>
+        /// True while the deferred work is scheduled but has neither started nor been dropped.
+        /// </summary>
+        private bool _navigationPending;
+        private bool _previewPending;
+
 
         public PackageDetailsView()
         {
@@ -144,10 +158,15 @@
 
         public void NavigateTo(Action<string, object[]> navigateAway, params object[] parameters)
         {
+            // A navigation or preview still waiting from before is overtaken by this one.
+            dropPendingWork();
+
             _navigateAway = navigateAway;
-
-            // Made visible here and hidden only after the deferred view-model navigation finishes,
-            // so it covers that work.
+            _navigationPending = true;
+            int visit = _visit;
+
+            // Made visible here and hidden once the deferred view-model navigation finishes or is
+            // dropped, so it covers that work.
             _loadingLabel.Visibility = Visibility.Visible;
             _scenesRadioButton.IsChecked = true;
             _sceneList.SelectedIndex = 0;
@@ -156,20 +175,54 @@
             MainThreadTaskScheduler.ScheduleTask(() =>
             {
 
+                // The view was left or entered again in the meantime.
+                if (visit != _visit)
+                    return;
+
+                _navigationPending = false;
                 _sceneList.UnselectAll();
 
                 _viewModel.NavigateTo(navigateToView, parameters);
 
+                // If the view model's navigation led back here, the label now covers the newer
+                // navigation.
+                if (!_navigationPending)
+                    _loadingLabel.Visibility = Visibility.Hidden;
+            }, 10);
+        }
+        public void RequestNavigateFrom(Action navigateFrom)
+        {
+            _viewModel.RequestNavigateFrom(navigateFrom);
+        }
+        public void NavigateFrom(Action navigationEnded)
+        {
+            // Dropped before the view model is told, because navigationEnded may enter this view
+            // again right away.
+            dropPendingWork();
+
+            _viewModel.NavigateFrom(navigationEnded);
+        }
+
+        /// <summary>
+        /// Starts a new visit, so that deferred work scheduled earlier no longer runs, and undoes
+        /// what that work would have cleaned up itself.
+        /// </summary>
+        private void dropPendingWork()
+        {
+            _visit++;
+
+            if (_navigationPending)
+            {
+                _navigationPending = false;
+                _sceneList.UnselectAll();
                 _loadingLabel.Visibility = Visibility.Hidden;
-            }, 10);
-        }
-        public void RequestNavigateFrom(Action navigateFrom)
-        {
-            _viewModel.RequestNavigateFrom(navigateFrom);
-        }
-        public void NavigateFrom(Action navigationEnded)
-        {
-            _viewModel.NavigateFrom(navigationEnded);
+            }
+
+            if (_previewPending)
+            {
+                _previewPending = false;
+                _sceneLoadingLabel.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void navigateToView(string viewName, object[] args)
@@ -225,12 +278,25 @@
 
         private void showPreviewButton_Click(object sender, RoutedEventArgs args)
         {
+            // Further clicks are ignored while the preview already asked for is waiting to start.
+            if (_previewPending)
+                return;
+
+            _previewPending = true;
+            int visit = _visit;
+
             // Shown before the deferred preview runs and collapsed after it, whether or not the
-            // command could execute.
+            // command could execute. A dropped preview has it collapsed by dropPendingWork.
             _sceneLoadingLabel.Visibility = Visibility.Visible;
 
             MainThreadTaskScheduler.ScheduleTask(() =>
             {
+                // The view was left or entered again in the meantime.
+                if (visit != _visit)
+                    return;
+
+                _previewPending = false;
+
                 if (_viewModel.OpenPreviewCommand.CanExecute(null))
                     _viewModel.OpenPreviewCommand.Execute(null);
 
